The broken settings file check only covers a file cut off in the middle of an element. A file that ends just after a complete options element, with the root still open, is the likelier way to get half-applied settings. That case should also be checked: it is reported, and the radar option keeps its value.

The present test writes a file that stops inside the NavigationOptions start tag, loads it, waits for the notice, dismisses it and compares EnableRadar with the value saved in radar. That tag never closes, so a parser has no finished element to hand over. Even a loader that applied options element by element would probably leave EnableRadar alone here, so the final comparison says little about half-applied settings.

The more telling input closes NavigationOptions and leaves only Options open. If radar is false, the present content is <Options><NavigationOptions EnableRadar="True" with nothing after it. The new second content is <Options><NavigationOptions EnableRadar="true" /> with no closing Options tag. A loader that copies values as it goes would turn the radar on before reaching the missing end, and Assert.Equal would then fail. One that reads the whole document first reports the error and leaves the option false. If radar is true, the same holds with false in the file.

The spelling of the value matters. Concatenating !radar gives True or False with a capital, which strict XML boolean parsing rejects. In the first case the cut comes before that could count, but with a complete element the load might fail over the value instead of the missing end, and the case would prove nothing. So I write lower-case true or false there and leave the first content as it is.

Both cases need the same load, the same match on the notice prefix and on XML, and the same dismissal, so I move those steps into a small helper rather than copy them. A separate test would need its own activity and its own saving and restoring of the settings file, whereas the second case fits inside the existing try. Dismissing the first alert matters more now, since the second wait uses the same match; that WaitForAlert ignores dismissed alerts is probably so, but still has to be checked.

@@ -30,6 +30,17 @@
             }
         }
 
+        // Reads a settings file that was cut short and expects the notice about it.
+        static void LoadExpectingNotice(Activity1 main)
+        {
+            main.Environment.StateSerialization.LoadSettingsFromSettingsFile();
+            // Only the notice's text before its first '{' placeholder is compared, because the rest
+            // is filled in; the message must also mention XML.
+            var reported = HelpTests.WaitForAlert(m => m.StartsWith(LanguageStrings.NoticeErrorReadingSettingsFile.Split('{')[0]) && m.Contains("XML"));
+            Assert.NotNull(reported);
+            reported.Dismiss();
+        }
+
         [Fact]
         public void WithoutALoginThePlanningOptionsStayShutAndABrokenSettingsFileIsReported()
         {
@@ -54,14 +65,15 @@
                     // The XML stops before the element closes, and reading it would flip
                     // EnableRadar.
                     File.WriteAllText(settingsFile, "<Options><NavigationOptions EnableRadar=\"" + !radar + "\"");
-                    main.Environment.StateSerialization.LoadSettingsFromSettingsFile();
-                    // Only the notice's text before its first '{' placeholder is compared, because
-                    // the rest is filled in; the message must also mention XML.
-                    var reported = HelpTests.WaitForAlert(m => m.StartsWith(LanguageStrings.NoticeErrorReadingSettingsFile.Split('{')[0]) && m.Contains("XML"));
-                    Assert.NotNull(reported);
-                    reported.Dismiss();
+                    LoadExpectingNotice(main);
                     // The option keeps its earlier value, so nothing from the broken file was
                     // applied.
+                    Assert.Equal(radar, navigation.EnableRadar);
+
+                    // Here the element is complete and only the root stays open. The value is in
+                    // lower case, as XML spells it, so that the missing end is the only fault.
+                    File.WriteAllText(settingsFile, "<Options><NavigationOptions EnableRadar=\"" + (radar ? "false" : "true") + "\" />");
+                    LoadExpectingNotice(main);
                     Assert.Equal(radar, navigation.EnableRadar);
                 }
                 finally
